A tracked check records its ACV and RC Deferred portions and whether it was voided, but it cannot say what the check comes to or how much of it still counts as paid. Anyone who totals checks has to add the portions and remember to leave out voided ones, and forgetting that overstates what was paid. A payment should be able to give its full amount, the amount that counts as paid, overall and for each portion, and the paid amount for a given payment type. Voided checks must count as zero. The stored element must not change.

The class today is a record of one check. `ACVAmount` and `RCDeferredAmount` are two separate doubles, each read from and written to its own attribute, and the comment above them says outright that they are not summed here. `Voided` is a flag that stands apart from both. So the document holds everything needed to say what a check is worth, but leaves the arithmetic, and the rule about voided checks, to whoever reads it.

That rule is the part that worries me. Reading `ACVAmount` on a voided check gives the amount it was cut for, and nothing about the property warns that the money does not count. A caller who adds up portions over several checks gets a believable number that is too high as soon as one of them is voided. Since both the flag and the amounts live on this class, it is the natural place to state the rule once.

Take a check with an ACV portion of 1200 and an RC Deferred portion of 300. Today a reader gets 1200 and 300, and gets the same two figures whether or not the check is voided. With the new members, `TotalAmount` is 1500 in both cases. `PaidAmount` is 1500 while the check stands and 0 once it is voided, and `PaidACVAmount` and `PaidRCDeferredAmount` go from 1200 and 300 to 0 each.

I considered making `ACVAmount` and `RCDeferredAmount` themselves return zero for a voided check. That would be shorter, but it would change what existing readers get, and it would hide the amount a voided check was cut for, which a list of checks may well want to print beside the void mark. Having the `Voided` setter clear the amounts is worse, because it would destroy stored data and depend on the order in which properties are set. The stored portions therefore stay as they are and the paid figures sit next to them.

Order matters in practice: the rough draft report code creates an empty document and then assigns the date, number, flags, note and amounts one at a time, with the payment type last. If the totals were kept in fields and refreshed by setters, they would have to be right after every partial step. Working them out on each read avoids that, since each getter looks only at what the element holds at that moment. It also means that report code keeps compiling and writes exactly what it writes now.

The totals must not become part of the stored element. Two portions and a stored sum could disagree, and documents already saved would lack the sum. The new properties have no setter, call no `Write`, and carry no `SchemaMethod` attribute, unlike the stored properties beside them. Schema generation probably picks up only getters marked that way, so the schema should stay the same, but that still has to be checked against the generator.

Payment type deserves its own question, because a tally usually wants, say, only the ALE checks. `GetPaidAmount` takes a `PTPaymentType` and returns `PaidAmount` when the check is of that type and zero otherwise, so a caller can add the result over every check without filtering first. For the 1500 check above with type 1, asking for type 1 gives 1500, asking for type 2 gives 0, and after a void both give 0.

There is a wrinkle in the type. The existing comment says that any stored integer casts back to the enum without error, even one outside 0, 1 and 2. Such a check still counts in `PaidAmount`, but it turns up in `GetPaidAmount` only when the caller asks for that very value. Adding up the three listed types can then come out lower than the overall figure. I prefer that to throwing or to dropping the money silently from the overall amount, and the comment on `PaymentType` should say so.

`Recut` also needs a decision. The comment on the flags says neither implies the other, and I keep to that: only `Voided` takes a check out of the paid amounts. A check that is recut but not voided counts in full, and one that is both counts as zero because of the void. Guessing that a recut check is always replaced by another one would build a rule into the class that nothing here supports, so I write the choice down beside the flags.

I leave rounding alone. The portions are doubles, so 0.1 and 0.2 add up to 0.30000000000000004, and the new sum has the same small error that a caller adding them would get now. Rounding the total to cents while the portions stay unrounded could make the total differ from its parts, and formatting for print is the place to settle that. Negative portions likewise pass straight through the addition.

Tests should pin down the 1200 and 300 check both standing and voided, including that `ACVAmount` and `RCDeferredAmount` still return their figures after the void. They should cover a recut check that is not voided, a matching and a non-matching type, and an integer type outside the listed three. One more should set `Voided` before and after the amounts and expect the same result, and another should confirm that reading the new members leaves the element as it was.

@@ -4,6 +4,10 @@
  * through inherited helpers, but the note is stored as a child element through the editor-text
  * calls. Unlike the other documents here, it has only a parameterless constructor and derives from
  * XactDocContained.
+ *
+ * It also gives the full amount of the check and the part of it that counts as paid, which is zero
+ * once the check is voided. Those figures are worked out from the stored values on every read and
+ * are never written to the element.
  */
 using System;
 using Core.Sys;
@@ -38,7 +42,8 @@
 		}
 		/// <summary>
 		/// The enum is stored as its integer value. The schema text lists 0, 1 and 2, but any
-		/// stored integer casts back to PTPaymentType without error.
+		/// stored integer casts back to PTPaymentType without error. A check with such a value still
+		/// counts in PaidAmount, but GetPaidAmount gives it only when asked for that same value.
 		/// </summary>
 		public PTPaymentType PaymentType
 		{
@@ -54,6 +59,8 @@
 		}
 		/// <summary>
 		/// Voided and Recut are independent flags; nothing here makes one imply the other.
+		/// Only Voided bears on the paid amounts: a voided check counts as zero, while a recut
+		/// check counts in full unless it is voided too.
 		/// </summary>
 		public bool Voided
 		{
@@ -84,8 +91,9 @@
 			set { WriteEditorText( ATTR_NOTE, value);	}
 		}
 		/// <summary>
-		/// RCDeferredAmount and ACVAmount are kept separately and are not summed or checked against
-		/// each other here.
+		/// RCDeferredAmount and ACVAmount are stored separately and are not checked against each
+		/// other here. Both keep the amount the check was cut for, even after it is voided; see
+		/// PaidRCDeferredAmount and PaidACVAmount for what still counts, and TotalAmount for the sum.
 		/// </summary>
 		public double RCDeferredAmount
 		{
@@ -93,11 +101,52 @@
 			get { return ReadDouble( ATTR_RCD_AMOUNT); }
 			set { Write( ATTR_RCD_AMOUNT, value);}
 		}
+		/// <summary>
+		/// RC Deferred portion that counts as paid: zero for a voided check. Not stored.
+		/// </summary>
+		public double PaidRCDeferredAmount
+		{
+			get { return Voided ? 0.0 : RCDeferredAmount; }
+		}
 		public double ACVAmount
 		{
 			[SchemaMethod(	SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double, Use=SchemaUsage.required, Documentation="ACV portion of the check.", RequiresReview=true)]
 			get { return ReadDouble( ATTR_ACV_AMOUNT); }
 			set { Write( ATTR_ACV_AMOUNT, value);}
 		}
+		/// <summary>
+		/// ACV portion that counts as paid: zero for a voided check. Not stored.
+		/// </summary>
+		public double PaidACVAmount
+		{
+			get { return Voided ? 0.0 : ACVAmount; }
+		}
+		/// <summary>
+		/// Full amount the check was cut for, both portions together, whether or not it was voided.
+		/// Not stored, and not rounded.
+		/// </summary>
+		public double TotalAmount
+		{
+			get { return ACVAmount + RCDeferredAmount; }
+		}
+		/// <summary>
+		/// Amount of the check that counts as paid, both portions together: TotalAmount, or zero
+		/// for a voided check. Not stored.
+		/// </summary>
+		public double PaidAmount
+		{
+			get { return Voided ? 0.0 : TotalAmount; }
+		}
+		/// <summary>
+		/// PaidAmount if the check is of the given type, otherwise zero, so that the results can be
+		/// added up over a list of checks without filtering it by type first.
+		/// </summary>
+		public double GetPaidAmount( PTPaymentType type)
+		{
+			if( PaymentType != type)
+				return 0.0;
+
+			return PaidAmount;
+		}
 	}
 }
